The user endpoints' generated API description (OpenAPI, client generators) does not match what they actually return. Every action is described as a plain 200. Nothing mentions that Create answers 201, that scope assignment and deactivation answer 204 with no body, or that unknown ids give 404. Validation failures (400) and authentication or policy rejections (401, 403) are not described either. Generated clients and anyone reading the docs get the contract wrong. The described responses should match what each action really returns, with no change to runtime behaviour.

The controller maps service results to status codes by hand. GetById, Update and AssignRole return Ok or NotFound depending on a null check. AssignScope and Deactivate turn a boolean into NoContent or NotFound. Create returns CreatedAtAction pointing at GetById. Every action is declared as returning IActionResult, and none of them carries any response metadata. Because of that, the API explorer has nothing to go on. It reports a single default 200 response for each action, so the published description misstates most of these endpoints.

Two examples show the gap. Deactivate called with an id that has no user already answers 404 at runtime, and with a known id it answers 204. The description lists only 200 for it. Create answers 201 with a Location header built from GetById's route, but it is described as 200. A generated client that treats undeclared codes as errors will fail on perfectly normal responses.

I want to declare the real outcomes on each action with ProducesResponseType. I could switch the actions to typed results such as ActionResult<T> or the Results<...> unions instead. That would mean naming the service's return types, which live elsewhere and which I would only be guessing at. It would also change the signatures of every action. Attributes describe the contract without touching the method bodies, so the runtime behaviour stays exactly as it is. For the 200 and 201 responses I give only the status code and no body type, for the same reason.

Here is what each action gets:
- GetAll: 200.
- GetById: 200 and 404.
- Create: 201 and 400.
- Update and AssignRole: 200, 400 and 404.
- AssignScope: 204, 400 and 404.
- Deactivate: 204 and 404.

The 400 entries matter because the class is an ApiController. Model validation on the request body therefore short-circuits to a ValidationProblemDetails response before the action runs, so I type those entries with ValidationProblemDetails. A bare NotFound() from an ApiController is probably turned into a ProblemDetails body by the client-error mapping, so the 404 entries are typed with ProblemDetails. Deactivate and GetById take no body, so they get no 400.

For 401 and 403, the class-level Authorize plus a policy on every action means any caller can be challenged or forbidden. I put those two once on the class rather than repeating them on seven actions. The API explorer merges controller-level response metadata with the action-level entries, so every action ends up with both. These responses carry no body, so they get no type.

There is an edge case with the guid route constraint. A malformed id never matches the route, so that request gets 404 from routing and not 400. The 404 already declared on the id-based actions covers it. It is also why I do not add a 400 to GetById or Deactivate.

StatusCodes lives in Microsoft.AspNetCore.Http. Implicit usings probably bring it in already, but the file lists its namespaces explicitly, so I import it beside the others. ProblemDetails and ValidationProblemDetails come from the Mvc namespace, which is already imported. The header comment describes the status mapping, so I add a sentence there saying these outcomes are now declared for the API description. Nothing in the comments becomes false.

A test should pin the contract down through the API description rather than through the responses. It should check that Create lists 201, that AssignScope lists 204 and 404, and that every action lists 401 and 403. It should also check that the actual responses are unchanged: a known id on Deactivate still gives 204, and an unknown one still gives 404.

@@ -2,10 +2,13 @@
  * Serves user management over HTTP under api/users and hands every action to UserService. Each
  * action needs an authenticated caller and also its own named policy. Results map to status codes
  * in two ways: a null result becomes 404, and a false boolean becomes 404 while true becomes 204.
- * Create returns 201 with a location that points back at GetById.
+ * Create returns 201 with a location that points back at GetById. Each action also declares these
+ * outcomes, plus 400 for rejected request bodies and 401/403 for refused callers, so the generated
+ * API description matches what is actually returned.
  */
 using Distribution.Features.User;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Distribution.Features.User;
@@ -13,10 +16,13 @@
 [ApiController]
 [Route("api/users")]
 [Authorize]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+[ProducesResponseType(StatusCodes.Status403Forbidden)]
 public class UserController(UserService service) : ControllerBase
 {
     [HttpGet]
     [Authorize(Policy = "users.view")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<IActionResult> GetAll() => Ok(await service.GetAllAsync());
 
     /// <summary>
@@ -25,6 +31,8 @@
     /// </summary>
     [HttpGet("{id:guid}")]
     [Authorize(Policy = "users.view")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetById(Guid id)
     {
         var result = await service.GetByIdAsync(id);
@@ -34,6 +42,8 @@
 
     [HttpPost]
     [Authorize(Policy = "users.create")]
+    [ProducesResponseType(StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Create(CreateUserRequest request, CancellationToken ct)
     {
         var result = await service.CreateAsync(request, ct);
@@ -44,6 +54,9 @@
 
     [HttpPut("{id:guid}")]
     [Authorize(Policy = "users.update")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Update(Guid id, UpdateUserRequest request, CancellationToken ct)
     {
         var result = await service.UpdateAsync(id, request, ct);
@@ -56,6 +69,9 @@
     /// </summary>
     [HttpPut("{id:guid}/role")]
     [Authorize(Policy = "users.assign_role")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> AssignRole(Guid id, AssignUserRoleRequest request, CancellationToken ct)
     {
         var result = await service.AssignRoleAsync(id, request, ct);
@@ -64,6 +80,9 @@
 
     [HttpPut("{id:guid}/scope")]
     [Authorize(Policy = "users.assign_scope")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> AssignScope(Guid id, AssignUserScopeRequest request, CancellationToken ct)
     {
         var updated = await service.AssignScopeAsync(id, request, ct);
@@ -74,6 +93,8 @@
 
     [HttpDelete("{id:guid}")]
     [Authorize(Policy = "users.deactivate")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Deactivate(Guid id, CancellationToken ct)
     {
         var deactivated = await service.DeactivateAsync(id, ct);
